The queue purpose drop-down always ends with a Blank item, and it starts out checked. That suits screens where a queue's type can be missing. On a screen whose type column never holds NULL, it is a choice that means nothing to the user and still widens the condition to NULL types. Let a host form leave Blank out through a ShowBlankItem property, also settable in the designer. It stays on by default, so existing forms behave as now. Switching it at run time must keep the other checks as the user left them; when Blank comes back, it comes back checked.

BuildPurposeList adds one item per Purpose value and then always adds an item whose key and text are both Blank. Nothing around that call makes it conditional, and the constructor checks every item once the list is filled. So each host gets a checked Blank entry whether or not its data can have a missing type. The header describes the consequence: the SQL condition reads the selection a second time just to decide whether NULL types also match.

A host could work around this by assigning SelectedPurposes without Blank, but that only unchecks the item. The user still sees it and can check it again, and check-all would bring it back as well. The need is for the item not to be offered at all, so the decision belongs where the list is filled. Filtering Blank out while the SQL is built would be worse, because the list would show a checked entry that has no effect on the result.

I add a showBlankItem field that starts as true and a public ShowBlankItem property over it. A field initializer runs before the constructor body, so the first fill already sees true and adds Blank exactly as it does today. The property carries DefaultValue(true), so the designer has no reason to write it out for forms that leave it alone, and Category and Description make it readable in the property grid. Those attributes live in System.ComponentModel, which becomes one more using line.

The setter is the delicate part, since by the time a host assigns the property the list is already filled and checked. I could remove or append just the one item, but that would put the knowledge of where Blank goes in a second place. Calling BuildPurposeList again keeps the order and the condition in one spot. The cost is that freshly created items lose their checks, so the setter calls RefreshSelectedPurposes first to take the current ones, and RefreshUI afterwards to put them back. RefreshUI probably does nothing more than check the items named in the backing list, which is all I need from it.

Take a control offering X, Y and Blank with everything checked. Today SelectedPurposes gives X, Y, Blank, and no setting changes what is offered. With ShowBlankItem set to false, the names are captured as X, Y, Blank, the list is refilled with X and Y only, Blank is dropped from the backing list, and the selection reads X, Y. The NULL part of the condition should then go away by itself, because it depends on Blank being among the selected names.

Now suppose the user has unchecked Y before the host switches the property off. The captured names are X and Blank, and the result is X alone, with Y still offered and still unchecked. Calling SelectAll after the refill would have checked Y again, which is why I restore the names instead. Switching the property back on adds Blank to the names, so the selection becomes X, Blank. I considered remembering whether Blank was checked when it was hidden, but that needs another piece of state, and coming back checked matches how the control starts.

Assigning the value the property already has returns early. Without that, setting true on a control that already shows Blank would check it again after the user had cleared it, or would add the name a second time if it was still checked. I also work on the existing backing list rather than assigning a new one through SelectedPurposes, so the setter never swaps the instance a caller may be holding.

Tests should pin down that an untouched control still offers and checks Blank, that false removes it from both the items and the selection, that an unchecked purpose stays unchecked across a switch in either direction, and that reassigning the same value leaves an unchecked Blank alone. The header comment speaks of a final Blank item without qualification, so it gets a sentence about the property.

@@ -1,13 +1,15 @@
 /*
  * Provides a drop-down check list of queue purposes and turns the checked items into a SQL
  * condition on a type column. The constructor fills the list view with one item per Purpose value
- * plus a final Blank item, then checks them all. The list view's checks hold the selection:
+ * plus a final Blank item, then checks them all. A host can leave the Blank item out by setting
+ * ShowBlankItem to false. The list view's checks hold the selection:
  * SelectedPurposes rebuilds its backing list from them on every read. SelectedPurposeSQLString
  * reads that property twice, once for the quoted value set and once to decide whether NULL types
  * also match.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GalraNo.Interfaces.Common;
@@ -24,6 +26,11 @@
         /// </summary>
         List<string> selectedPurposes = new List<string>();
 
+        /// <summary>
+        /// Backing field for ShowBlankItem; BuildPurposeList reads it each time it fills the list.
+        /// </summary>
+        bool showBlankItem = true;
+
         public QueuePurposeListControl()
         {
             this.InitializeComponent();
@@ -48,8 +55,46 @@
             foreach (Purpose purpose in Enum.GetValues(typeof(Purpose)))
                 this.purposeListView.Items.Add(purpose.ToString(), purpose.ToString());
 
-            // add blank item to handle nulls
-            this.purposeListView.Items.Add("Blank", "Blank");
+            // add blank item to handle nulls, unless the host has left it out
+            if (this.showBlankItem)
+                this.purposeListView.Items.Add("Blank", "Blank");
+        }
+
+        /// <summary>
+        /// Whether the list offers the Blank item. Turn it off where the type column never holds
+        /// NULL. Changing it keeps the checks of all other items.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the list offers a Blank item that matches rows without a type.")]
+        public bool ShowBlankItem
+        {
+            get
+            {
+                return this.showBlankItem;
+            }
+            set
+            {
+                // An unchanged value must not check a Blank item that the user has unchecked.
+                if (this.showBlankItem == value)
+                    return;
+
+                // Rebuilt items lose their checks, so take the current ones first.
+                this.RefreshSelectedPurposes();
+
+                // set
+                this.showBlankItem = value;
+                this.BuildPurposeList();
+
+                // A returning Blank item is checked, as it is when the control is first built.
+                if (this.showBlankItem)
+                    this.selectedPurposes.Add("Blank");
+                else
+                    this.selectedPurposes.Remove("Blank");
+
+                // refresh ui
+                this.RefreshUI();
+            }
         }
 
         public List<string> SelectedPurposes
